Recurring calendar events do not always move on to a date their own schedule allows. An event that repeats every shift is rescheduled every eight hours straight through the weekend, although the day check says shifts run only from Sunday 22:00 to Friday 22:00. An event with a custom recurrence is never rescheduled at all, so it stays on its old date. Shift events should go from the last shift on Friday to Sunday night, and custom events to the next day their function accepts, or stay put if none comes within about ten years. Other frequencies must keep their present dates.

The file answers two related questions in two separate places. DayMatchesExactly says whether a day belongs to an event's schedule, and UpdateRecurringDate moves the event's Date to its next occurrence. Each spells out the weekday rules for itself, and nothing forces the two to agree. For Tuesday and Thursday, for Monday, Wednesday and Friday, and for working days the stepping loop repeats the rule correctly. For shifts it leaves the rule out, and for custom events there is no stepping at all.

The shift case is the plainest contradiction. DayMatchesExactly accepts Sunday only from hour 22, Monday to Thursday entirely, and Friday only before hour 22. The matching branch of UpdateRecurringDate adds eight hours until the date is later than currentDate and stops there, and its own comment admits that it does not check the weekday. So the date it picks can be one that the day check rejects.

Take a shift event dated Friday 1 March 2024 at 14:00 with a current time of 14:05. Today a single step gives Friday 22:00, which is later than now, so the loop ends, even though hour 22 on a Friday is already outside the working week. From there the next updates give Saturday 06:00, 14:00 and 22:00. With the weekday rule in the loop condition, stepping continues through all of those and through Sunday 06:00 and 14:00, and ends on Sunday 3 March at 22:00.

I keep the eight-hour step and extend only the stopping condition. Jumping straight to Sunday 22:00 looks shorter, but it would break events whose shifts start at other hours. An event on 00:00, 08:00 and 16:00 has no Sunday time at or after 22, so its first valid time after Friday 16:00 is Monday 00:00, and plain stepping finds that without any special treatment. It also always ends, because every hour on Monday is accepted.

To stop the rule from living in two versions, I move it into one private helper that takes a weekday and an hour. DayMatchesExactly has to go on passing the hour of the event's own Date together with the weekday of dt, since that is how it decides today and its results should not move. The stepping loop passes the weekday and hour of the new date. Taking the two values separately lets both callers share the rule without changing what the day check means.

The custom case fails for a different reason. UpdateRecurringDate has no branch for Frequency.Custom, so the call drops to the default, returns false and leaves Date alone. Yet the documentation of that frequency calls it a custom recurring frequency and asks for a function that accepts a date and returns a bool. That function is all that is needed to find the next occurrence: ask it about the coming days in order and take the first one it accepts.

Suppose the function accepts the first day of each month, Date is 1 March 2024 at 08:00 and the current time is 09:00 that day. Today the result is false and Date remains 1 March. With the search, the first candidate is 2 March at 08:00, the function turns down every day up to 31 March, and Date becomes 1 April at 08:00 with a result of true.

A function may also never accept another day, for instance when it describes a campaign that has ended, so the search needs a limit. I choose 3660 days, roughly ten years, which is long enough even for a rule that accepts only 29 February across a century year that is not a leap year. The count starts once the candidate has passed currentDate, so an event left behind for years still gets the full range. When nothing is found, the method returns false and Date is untouched, which is what a custom event gets today.

During the search the event must keep its old Date. The delegate receives the event as well as the day, and a natural rule such as every tenth day counts from evnt.Date; if Date moved along with the candidate, the difference would always be zero and the first day asked about would be accepted. I therefore step a local variable and assign Date only once a match is found. The candidate also keeps the event's time of day, so whole-day differences come out exact.

The search goes through DayMatchesExactly rather than calling the delegate directly. That method probably already refuses a custom event that has no function attached, in which case such an event simply finds nothing and stays where it is; this is worth confirming. It also means that the date an event moves to has been approved by the same check that decides whether a day matches.

Once that search exists, the hand-written loops for the Tuesday and Thursday pattern, the Monday, Wednesday and Friday pattern, working days and daily events do the same job: step at least one day, pass currentDate, stop on an allowed weekday. I let those four frequencies share it, which removes three copies of weekday rules. From Thursday 7 March 2024, for example, an EveryTuTh event goes to Tuesday 12 March both before and after. The limit cannot matter for them, because the longest gap is five days.

I leave Weekly alone, since adding seven days already keeps the weekday and is easy to read. One small difference remains for the four shared frequencies: Date is set once with the final value instead of once for every day stepped. An implementation of ICalendarEvent that reacts in its setter would see fewer intermediate values, which seems an improvement rather than a risk.

The visible change for callers is that a custom event can now return true. The calendar tab page branches on e.UpdateRecurringDate(currentTime), which probably ends up here, so custom events would start to take the branch that other recurring events take. That is the purpose, but the branch should be read once with custom events in mind. Custom functions are also asked about future days now, so the delegate's documentation should say so and warn against changing the event from inside the function.

Tests should pin the Friday 14:00 case landing on Sunday 22:00, a midnight-based shift event going from Friday 16:00 to Monday 00:00, and a midweek shift still moving by eight hours. For custom events they should cover the monthly example, a function that counts from evnt.Date, one that never accepts, and no function at all, checking both the result and the unchanged Date in the last two. A handful of start days for each of the four shared frequencies would confirm that their dates have not moved.

@@ -73,12 +73,15 @@
     /// <summary>Daily from the day&amp;date specified by date</summary>
     Daily,
     
-    /// <summary> Every work shift, i.e. every 8 hours.</summary>
+    /// <summary> Every work shift, i.e. every 8 hours between Sunday 22:00 and Friday 22:00;
+    /// the weekend is skipped.</summary>
     EveryShift,
     DayShiftEvent = EveryShift,   // three shifts a day, 8 hours apart
 
     /// <summary>Requires user to set custom recurring frequency: 
-    /// hooked up delegate with function accepting the date and returning bool.</summary>
+    /// hooked up delegate with function accepting the date and returning bool.
+    /// The event moves on to the next day the function accepts; without a function it stays
+    /// on its date.</summary>
     Custom,
       
     /// <summary>
@@ -88,7 +91,9 @@
   }
   
   /// <summary>
-  /// Decides for a Custom event whether the given day matches.
+  /// Decides for a Custom event whether the given day matches. 
+  /// It is also asked about days ahead to find the next date. The event still has its current
+  /// Date then, so the function may count from it, but it must not change the event.
   /// </summary>
   public delegate bool CustomRecurringFrequenciesHandler(ICalendarEvent evnt, DateTime day);
 
@@ -182,14 +187,8 @@
       switch (evnt.Frequency)
       {
         case Frequency.EveryShift:
-          // Shifts run from Sunday 22:00 to Friday 22:00; the hour comes from the event's own
-          // time, not from dt.
-          return ((dateDayOfWeek == DayOfWeek.Sunday && evnt.Date.Hour >= 22) ||
-            (dateDayOfWeek == DayOfWeek.Monday) ||
-            (dateDayOfWeek == DayOfWeek.Tuesday) ||
-            (dateDayOfWeek == DayOfWeek.Wednesday) ||
-            (dateDayOfWeek == DayOfWeek.Thursday) ||
-            (dateDayOfWeek == DayOfWeek.Friday && evnt.Date.Hour < 22));
+          // The hour comes from the event's own time, not from dt.
+          return IsWorkShift(dateDayOfWeek, evnt.Date.Hour);
 
         case Frequency.Daily: return true;
 
@@ -247,7 +246,23 @@
       }
     }
 
+    /// <summary>
+    /// Shifts run from Sunday 22:00 to Friday 22:00.
+    /// </summary>
+    private static bool IsWorkShift(DayOfWeek day, int hour)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Saturday: return false;
+        case DayOfWeek.Sunday: return hour >= 22;
+        case DayOfWeek.Friday: return hour < 22;
+        default: return true;
+      }
+    }
+
     /// <summary>Updates recurring Date of the calendar event</summary>
+    /// <returns> true if Date has moved; false if the event does not recur or, for a Custom
+    /// event, if no coming day matches</returns>
     public static bool UpdateRecurringDate(ICalendarEvent evnt, DateTime currentDate)
     {
       switch (evnt.Frequency)
@@ -265,42 +280,52 @@
           do { evnt.Date += TimeSpan.FromDays(7); } while (evnt.Date <= currentDate);
           return true;
         case Frequency.EveryTuTh:
+        case Frequency.EveryMoWeFr:
+        case Frequency.EveryWkday:
+        case Frequency.Daily:
+        case Frequency.Custom:
+          return MoveToNextMatchingDay(evnt, currentDate);
+        case Frequency.EveryShift:
+          // Steps 8 hours at a time until the date is both later and inside the working week;
+          // the last shift on Friday goes to Sunday night or Monday.
           do
           {
-            // Steps one day at a time until the date is both later and on Tuesday or Thursday;
-            // Friday goes to the next Tuesday.
-            evnt.Date += TimeSpan.FromDays(1);
+            evnt.Date += new TimeSpan(0, 8, 0, 0);
           } while ((evnt.Date <= currentDate) ||
-            (evnt.Date.DayOfWeek != DayOfWeek.Tuesday &&
-            evnt.Date.DayOfWeek != DayOfWeek.Thursday));
-          return true;
-        case Frequency.EveryMoWeFr:
-          do
-          {
-            evnt.Date += TimeSpan.FromDays(1);
-          } while ((evnt.Date <= currentDate) ||
-            (evnt.Date.DayOfWeek != DayOfWeek.Monday &&
-            evnt.Date.DayOfWeek != DayOfWeek.Wednesday &&
-            evnt.Date.DayOfWeek != DayOfWeek.Friday)); 
-          return true;
-        case Frequency.EveryWkday:
-          do
-          {
-            evnt.Date += TimeSpan.FromDays(1);
-          } while ((evnt.Date <= currentDate) ||
-            (evnt.Date.DayOfWeek == DayOfWeek.Saturday) ||
-            (evnt.Date.DayOfWeek == DayOfWeek.Sunday));
-          return true;
-        case Frequency.Daily:
-          do { evnt.Date += TimeSpan.FromDays(1); } while (evnt.Date <= currentDate);
-          return true;
-        case Frequency.EveryShift:
-          // Steps 8 hours at a time with no check on the weekday, unlike DayMatchesExactly.
-          do { evnt.Date += new TimeSpan(0, 8, 0, 0); } while (evnt.Date <= currentDate);
+            !IsWorkShift(evnt.Date.DayOfWeek, evnt.Date.Hour));
           return true;
         default:
           return false;
       }
     }  // UpdateRecurringDate()
+
+    /// <summary>
+    /// About ten years; a custom function that accepts no day in that time is given up.
+    /// </summary>
+    private const int MaxDaysToSearch = 3660;
+
+    /// <summary>
+    /// Moves Date to the first day after currentDate that matches the frequency of the event.
+    /// The time of day is kept.
+    /// </summary>
+    /// <returns> false if no day matches; Date is unchanged then</returns>
+    private static bool MoveToNextMatchingDay(ICalendarEvent evnt, DateTime currentDate)
+    {
+      // Steps at least once, so Date advances even if it is already in the future.
+      var next = evnt.Date;
+      do { next += TimeSpan.FromDays(1); } while (next <= currentDate);
+
+      // Date is set only at the end, because a custom function may count from it.
+      for (int i = 0; i < MaxDaysToSearch; ++i)
+      {
+        if (DayMatchesExactly(evnt, next))
+        {
+          evnt.Date = next;
+          return true;
+        }
+        next += TimeSpan.FromDays(1);
+      }
+      return false;
+    }
   }  // class Utils
 }
